The one-key QTE zone loses track of who is inside and what the next press does. If a player starts the QTE and walks out, the key button on their return only quits the old run, so they must press twice. If that start used up the execution limit, leaving does not hide the button or stop key handling. With two players inside, one leaving ends the offer for the other. The button should appear only when a press can start the QTE, leaving should always clean up, and remaining players should keep the offer. Walking out must not cancel a running QTE.

The zone keeps its situation in separate pieces: bactive says that somebody is inside, activeRole says who, isAct says that a QTE has been started, and the component's enabled flag switches Update. The enter and exit handlers write three of these together, but isAct is written only when a QTE starts or when a press quits one. Most of the trouble comes from isAct outliving the visit it belongs to.

Take a zone with key "e" and m_iQteID 1, which is how the caller in ControlTests sets it up, and an execution limit that is not yet reached. The player enters, presses "e", walks out, walks back in and presses "e" again. Today the first press sets isAct to true, and the exit clears activeRole and bactive but leaves isAct alone. The return shows the button as if a start were on offer, but the press takes the else branch: it calls QuitQte(1), shows the button again and sets isAct to false. Only a further press starts anything.

The second case is the execution limit. OnTriggerExit begins by returning when GetEnable is false, and the comment in OnTriggerEnter says that GetEnable refuses once the limit is used up. With a limit of one, the first press uses it, and the exit handler then returns before it hides the button, clears the role or turns Update off. The zone goes on answering "e" for somebody who has left, and a press there quits the QTE and shows the button again with nobody standing in the trigger.

The button is also wrong around a refused start. The first branch in Update ignores what Excute returns and hides the button in any case, while the quit branch always shows it, even when no start remains. I want one rule: the button is up when there is an active role, the next press would start the QTE rather than quit it, and the gate is still enabled. RefreshButton holds that rule, and both the key handling and the changes of occupancy go through it.

The third case is more than one Player in the trigger. Each entry overwrites activeRole, and any Player's exit sets it to null, whoever it was. If A enters, then B, and A leaves, B stands in a dead zone until B goes out and comes back. A list of the players inside replaces bactive. I keep the present preference that the latest entrant gets the offer, so a single player sees nothing new here, and when the active one leaves, the offer falls back to the most recent of those who remain.

For the unfinished QTE I consider simply calling QuitQte on exit. It is short and it would bring isAct back into line, but it changes what happens to a QTE in progress. A reaction to a QTE may well carry the player out of the trigger, and quitting at that moment would probably cut it off. At present the exit handler does not touch QTEManager, and I want to keep it that way.

The other easy choice is to set isAct to false on exit and forget the run. Then the next press would call StartQTE while the earlier one may still be going, and how QTEManager copes with that would have to be checked. I prefer to remember that a start is outstanding and also whom it was for. That is qteRole: Excute sets it next to isAct, and it becomes null when that role leaves.

With those two values a press has three meanings. If isAct is false, it starts. If isAct is true and qteRole is still inside, it quits, just as the toggle does today. If isAct is true but qteRole is null, the run is a leftover, so the press quits it and starts a new one at once. In the example above, the return shows the button and the single "e" now calls QuitQte(1) followed by Excute. That press counts as an execution, which is fair because it really is a start. It relies on QTEManager accepting a quit and a start in the same frame, which still has to be checked.

In the limit example, the exit handler no longer asks GetEnable. It removes the player from the list, and with nobody left SelectActiveRole clears activeRole, turns Update off and hides the button. A Player who was refused on entry was never listed, so Remove returns false and the handler stops there. That matters because the button is reached through a shared Instance, and a zone that never offered anything should not hide a button that another zone may have put up.

After a quit, the button returns only if GetEnable still agrees. Today it returns regardless, and the next press is then probably refused by the base Excute. Conversely, if a start is refused while the gate remains enabled, the button now stays up instead of vanishing. Both differences are visible to players, and both follow from the rule that the button stands for a possible start.

A role can also be destroyed inside the trigger, and Unity sends no exit message for that. Since the list could then hold a dead entry, SelectActiveRole discards such entries before choosing, and Update calls it when activeRole compares equal to null. This assumes that Role is a Unity object, which is likely given that it is fetched as a script from a GameObject. Update does all this only while the list is not empty, so an idle zone never touches the button.

A player made of several colliders needs some care. I could count entries and exits per collider, but a collider that is switched off inside the trigger might never report its exit, and the count would then keep the player inside for good. So the entry handler removes the role before adding it, which lists each player once and moves a repeated entry to the end. The first exit ends the visit, as it does now.

Excute is public, so something else may call it while nobody is in the zone. It then passes a null activeRole to StartQTE, as today, and qteRole is null as well. The run therefore counts as a leftover, and the first visitor gets the button and a press that starts. What this work does not address is a QTE that ends by itself while its player stays inside: isAct is still true then, and the next press is still a quit. Solving that needs word from QTEManager about completion, which is a separate matter.

Tests should pin the sequences rather than the fields. Enter, press, leave, return and press should give a quit and a second start from that one press, with no quit at the moment of leaving. With a limit of one, enter, press and leave should leave the button hidden and the component disabled. With two players, the departure of either should leave the offer with the other, and a press should then start the QTE for that one. A plain start followed by a quit inside the zone, with starts remaining, should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Offers a one-key QTE while the player stands in this trigger. Entering shows the key button and
- * turns on Update. Each press of key then alternately starts the QTE through QTEManager for that
- * role and quits it, toggling the button. Leaving clears the role, hides the button and turns
- * Update off.
+ * Offers a one-key QTE while a player stands in this trigger. The latest player to enter gets the
+ * offer; when that one leaves it passes to the latest of those still inside. Each press of key
+ * alternately starts the QTE through QTEManager and quits it. The key button is shown only while a
+ * press can start the QTE. Leaving does not stop a running QTE; the next press after its player
+ * has left replaces it with a new one. Update is off while nobody is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 {
     public string key;
     public int m_iQteID;
-    bool bactive=false;
+    // Players standing in the trigger, the latest entrant last.
+    private List<Role> m_listInside = new List<Role>();
     private Texture m_cTexture = null;
     Role activeRole = null;
+    // A QTE was started here and has not been quit from here.
     bool isAct = false;
+    // The role that QTE was started for; null once that role has left the trigger.
+    Role qteRole = null;
     public override void Reset()
     {
         base.Reset();
@@ -51,6 +56,7 @@
         }
         Singleton<QTEManager>.GetInstance().StartQTE(activeRole,gameObject,m_iQteID);
         isAct = true;
+        qteRole = activeRole;
         return true;
     }
 
@@ -74,29 +80,55 @@
         m_cTexture = (ResourceLoader.Load("Prefabs/StageGate/FUI", typeof(Texture)) as Texture);
     }
 
+    // True while the next press quits: the QTE was started for a role that is still inside.
+    bool IsQuitPress()
+    {
+        return isAct && qteRole != null;
+    }
+
+    // The button stands for a possible start, so it is hidden whenever a press could not start.
+    void RefreshButton()
+    {
+        if (activeRole != null && !IsQuitPress() && GetEnable())
+        {
+            QuickEventButton.Instance.ShowOnceKey();
+        }
+        else
+        {
+            QuickEventButton.Instance.HideOnceKey();
+        }
+    }
+
     void Update()
     {
-        if (bactive)
+        if (m_listInside.Count > 0)
         {
+            // A role destroyed inside the trigger sends no exit message.
+            if (activeRole == null)
+            {
+                SelectActiveRole();
+                return;
+            }
             if (string.IsNullOrEmpty(key))
             {
                 return;
             }
             if (InputManager.GetKeyDown(key))
             {
-                // isAct tells the second press apart from the first; only the start goes through
-                // Excute, so only starts count toward the execution limit.
-                if(!isAct)
+                // A QTE whose player has left is quit and replaced by the same press. Only the
+                // start goes through Excute, so only starts count toward the execution limit.
+                bool quitOnly = IsQuitPress();
+                if (isAct)
+                {
+                    Singleton<QTEManager>.GetInstance().QuitQte(m_iQteID);
+                    isAct = false;
+                    qteRole = null;
+                }
+                if (!quitOnly)
                 {
                     Excute();
-                    QuickEventButton.Instance.HideOnceKey();
                 }
-                else
-                {
-                    Singleton<QTEManager>.GetInstance().QuitQte(m_iQteID);
-                    QuickEventButton.Instance.ShowOnceKey();
-                    isAct = false;
-                }
+                RefreshButton();
             }
         }
     }
@@ -104,6 +136,17 @@
 
     void OnGUI()
     {
+    }
+
+    // Gives the offer to the latest entrant still inside; with nobody left Update goes off.
+    void SelectActiveRole()
+    {
+        m_listInside.RemoveAll(delegate(Role role) { return role == null; });
+
+        int count = m_listInside.Count;
+        activeRole = count > 0 ? m_listInside[count - 1] : null;
+        this.enabled = count > 0;
+        RefreshButton();
     }
 
     void OnTriggerEnter(Collider other)
@@ -122,10 +165,10 @@
         {
             if (curRole is Player)
             {
-                this.enabled = true;
-                activeRole = curRole;
-                QuickEventButton.Instance.ShowOnceKey();
-                bactive = true;
+                // Several colliders of one player may enter; the player is listed only once.
+                m_listInside.Remove(curRole);
+                m_listInside.Add(curRole);
+                SelectActiveRole();
                 
             }
         }
@@ -133,20 +176,23 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (!GetEnable())
-        {
-            return;
-        }
-
+        // GetEnable is not asked here: a player who used up the execution limit still has to be
+        // cleared on leaving.
         Role curRole = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
         if (null != curRole)
         {
             if (curRole is Player)
             {
-                activeRole = null;
-                bactive = false;
-                QuickEventButton.Instance.HideOnceKey();
-                this.enabled = false;
+                // Players refused on entry were never listed and have nothing to clear.
+                if (!m_listInside.Remove(curRole))
+                {
+                    return;
+                }
+                if (qteRole == curRole)
+                {
+                    qteRole = null;
+                }
+                SelectActiveRole();
             }
         }
     }
